The commit step waits a fixed 30 seconds for the VSTO uninstall script and then kills it, and it waits forever for the add-in's setup.exe. Neither limit can be changed from the custom action. A slow machine can hit the 30-second limit, and then the add-in setup and the dsLib extraction never run. A hung setup.exe can stall the whole installation with no way out. Both waits should be configurable through optional custom action parameters, `uninstalltimeout` and `setuptimeout`, given in seconds. When neither is passed, behaviour must stay exactly as it is today.

Commit starts uninstallVSTO.bat through the shell with the runas verb and calls process.WaitForExit(30000). If that returns false, it kills the script and prints "Uninstallation process timed out and was terminated.", then returns early. That return skips both the PowerPoint add-in setup and the dsLib extraction. Later it extracts build.zip, starts setup.exe and calls WaitForExit() with no argument, so Commit blocks until setup.exe exits. One limit is hard-coded and fairly short, and the other does not exist. An installer author cannot tune either one without rebuilding the installer class.

Commit already reads its input from Context.Parameters, because "targetdir" comes from the custom action data. The natural way to expose the timeouts is two more optional parameters read the same way: "uninstalltimeout" and "setuptimeout", in whole seconds. Seconds fit how someone writes CustomActionData better than milliseconds, and they match the existing "30 seconds timeout" comment. I convert them to milliseconds once, at the top of Commit, next to where targetdir is read.

I could add public properties on the installer class instead. But the class is built by the installer framework through RunInstaller. The program creates it with a bare constructor, and the tests build it with an object initializer that sets only Context. Nothing would set such properties in a real install, so parameters are the only input path that actually works here.

Parsing goes into one private helper, GetTimeoutMilliseconds, so both waits use the same rules. If the parameter is missing or empty, the helper returns the default silently, so an unchanged install behaves exactly as now. If the value is non-numeric, zero, negative, or larger than int.MaxValue / 1000 (which would overflow on conversion), the helper prints "Ignoring invalid value for <name>: <value>" and falls back to the default. I reject zero deliberately. WaitForExit(0) would mean "time out immediately", which is never what someone wants from a config value. The defaults become two constants: 30000 for the uninstall script, and -1 for setup. Process.WaitForExit(int) treats -1 as an infinite wait, so the setup wait still never times out unless asked to.

With uninstalltimeout="120", the present code still kills the script after 30000 ms. The new code waits up to 120000 ms. If the script finishes at, say, 45 seconds with exit code 0, the add-in setup and dsLib extraction now run instead of being skipped. With no parameter, the helper returns 30000 and the outcome matches today. With setuptimeout="abc", the helper logs the invalid value and returns -1, so the setup wait stays unbounded as before.

The setup wait needs a branch for the new case. When WaitForExit(setupTimeout) returns false, I kill setup.exe and print "Add-in setup timed out and was terminated.". Execution then continues to "Custom Commit Started" and the dsLib extraction, not returning. That is a deliberate difference from the uninstall timeout path. A timed-out uninstall means the old VSTO may still be present, so skipping setup there makes sense. A timed-out setup has no such dependency, and dsLib should still be unpacked. The using statement needs braces now that it wraps an if.

Comments have to stay true. The "// 30 seconds timeout" note on the kill path becomes a note that 30 seconds is the default unless "uninstalltimeout" is given. The "Waits with no time limit" comment on the setup wait now says that holds only by default. Exit-code handling, the early return and all existing messages stay as they are.

A test should pin down a few cases. With an InstallContext carrying no extra parameters, the helper yields 30000 and -1. "uninstalltimeout"="120" gives 120000, while "0", "-5", "abc" and a value above int.MaxValue / 1000 all fall back to the default. StringDictionary keys in Context.Parameters are case-insensitive, so "UninstallTimeout" should work too. The tests already create the installer with a fresh InstallContext, so they can populate Parameters directly. The helper is private, so it is probably best tested through Commit or exposed internally; that choice is still open.

@@ -9,6 +9,11 @@
 [RunInstaller(true)]
 public class CustomInstaller : Installer
 {
+    // Used when the custom action passes no timeout for the external processes.
+    private const int DefaultUninstallTimeoutMilliseconds = 30000;
+    // -1 makes Process.WaitForExit wait without a time limit.
+    private const int DefaultSetupTimeoutMilliseconds = -1;
+
     public override void Install(IDictionary stateSaver)
     {
         base.Install(stateSaver);
@@ -32,6 +37,9 @@
         base.Commit(savedState);
         // Must be passed to the custom action; if it is missing, Path.Combine throws on null.
         string targetDirectory = Context.Parameters["targetdir"];
+        // Optional, in seconds; missing or invalid values fall back to the defaults above.
+        int uninstallTimeout = GetTimeoutMilliseconds("uninstalltimeout", DefaultUninstallTimeoutMilliseconds);
+        int setupTimeout = GetTimeoutMilliseconds("setuptimeout", DefaultSetupTimeoutMilliseconds);
         // Path to the batch file in the target folder
         string batchFilePath = Path.Combine(targetDirectory, "uninstallVSTO.bat");
         ProcessStartInfo psi = new ProcessStartInfo
@@ -54,9 +62,9 @@
             Console.WriteLine(ex.StackTrace);
         }
         // Set a timeout for the process
-        if (process != null && !process.WaitForExit(30000))
+        if (process != null && !process.WaitForExit(uninstallTimeout))
         {
-            // 30 seconds timeout
+            // 30 seconds timeout unless "uninstalltimeout" says otherwise
             process.Kill(); // Terminate the process if it times out
             process.Dispose();
             Console.WriteLine("Uninstallation process timed out and was terminated.");
@@ -89,8 +97,15 @@
                 UseShellExecute = true,
             };
             using (var processSetup = Process.Start(psiSetup))
-                // Waits with no time limit, so Commit blocks until setup.exe exits.
-                processSetup.WaitForExit();
+            {
+                // Waits with no time limit unless "setuptimeout" is passed, so by default Commit
+                // blocks until setup.exe exits.
+                if (!processSetup.WaitForExit(setupTimeout))
+                {
+                    processSetup.Kill(); // Terminate setup if it runs past the configured timeout
+                    Console.WriteLine("Add-in setup timed out and was terminated.");
+                }
+            }
             Console.WriteLine("Custom Commit Started");
         }
         else
@@ -111,4 +126,22 @@
         // exists.
         ZipFile.ExtractToDirectory(zipPath, targetDirectory);
     }
+
+    // Reads an optional timeout in whole seconds from the custom action parameters and
+    // converts it to milliseconds. Missing, non-numeric or non-positive values keep the default.
+    private int GetTimeoutMilliseconds(string parameterName, int defaultMilliseconds)
+    {
+        string value = Context.Parameters[parameterName];
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultMilliseconds;
+        }
+        int seconds;
+        if (!int.TryParse(value.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+        {
+            Console.WriteLine("Ignoring invalid value for " + parameterName + ": " + value);
+            return defaultMilliseconds;
+        }
+        return seconds * 1000;
+    }
 }
